Clicking back to a texture button while it is still sliding back can leave the button in the wrong place. Picking texture 3, then 7, then 3 again within a fraction of a second leaves btn_3 with two live tweens. One is the 0.2s move back to -11 and the other the 0.5s slide out to -33. Both write its X every frame, so where it ends up depends on update order. A re-picked button should only ever head for the selected position, whether the pick comes from a click or from the code-side setters.

When the selection changes, MoveTex looks at the old currentColorNum, calls DOKill on that button's RectTransform and starts DOAnchorPosX(-11, 0.2f). The caller then starts DOAnchorPosX(-33, 0.5f) on the new button and records the new number. The comment in MoveTex explains why the DOKill is there: without it, a slide out that is still running would keep pushing the button against the move back. The same clash can happen in the other direction, and nothing guards against it.

Take currentColorNum at 3 and a click on btn_7. MoveTex starts btn_3 moving back to -11 over 0.2s. If the player clicks btn_3 again before those 0.2s are up, the handler calls MoveTex, which sends btn_7 back. Then it starts btn_3's slide out to -33 without killing anything on btn_3. So btn_3 now has its move back and its slide out running together, and both write anchoredPosition.x in the same frames until the shorter one ends. The result depends on the order DOTween updates them in, which is not something this panel should depend on. The code setters hit the same path through MoveTex, since setTexColor5, setTexColor8, setTexColor11 and SetFirstTex all follow the same order.

The obvious fix is a DOKill before every slide out. That means touching all fourteen handlers and the four setters, eighteen places, and a fifteenth texture would have to remember it too. Passing the new number into MoveTex would let it kill both buttons, but it changes every call site for the same reason. Completing every other button's tweens with DOKill(true) keeps the work inside MoveTex, but it makes buttons that are still moving back jump to -11. I want a fix that lives only in MoveTex and leaves the handlers alone.

MoveTex already knows which button it is sending back. The move back itself can check whether that button has become the current pick again. I create it with DOTween.To on the anchored X, starting from the current X and ending at -11f over 0.2f, which matches DOAnchorPosX. The setter writes the new X only while currentColorNum differs from the number captured when the move back started. As soon as that button is picked again, the move back stops writing, and the slide out is the only tween moving it. I also call SetTarget on the RectTransform, so the existing DOKill on that transform still finds the tween. That matters when the button later stops being the current pick: MoveTex's DOKill then removes both its slide out and any silent move back still pending, so an old move back can never start writing again.

To do this once instead of fourteen times, the switch now only chooses the child name for each case, with a default that returns, and the shared lines run after it. I keep one explicit case per button. That way the comment about a fifteenth texture needing a matching case in MoveTex stays true, and the names stay as literal as the rest of the file. Values outside 1 to 14, including the starting 0, still move nothing, as before.

The capture happens while currentColorNum still holds the old pick, because every caller assigns the new number only after MoveTex returns. The first setter step runs on a later update, after the handler has finished, so in the normal case the check passes and the button slides back as it does now. There is also a side effect. If a call after MoveTex throws, for example the DrawPic lookup, currentColorNum keeps the old value, so the move back skips its steps and that button stays where it was. Today the handler comment notes that the old number is kept, but the button still slides back and the two disagree. I extend that comment so it stays accurate.

With the sequence 3, 7, 3 inside 0.2s, the present code leaves btn_3 with two tweens aiming at -11 and -33 together. After the change, btn_3's move back skips every step once currentColorNum is 3, so the slide out takes it to -33 over 0.5s, and btn_7 moves back to -11. A plain pick of 3 then 7 with a long gap behaves exactly as now: btn_3 reaches -11 in 0.2s and btn_7 reaches -33 in 0.5s.

If the player alternates 7, 3, 7, 3 quickly, each switch away from a button goes through MoveTex, and its DOKill removes all tweens targeting that RectTransform, silent ones included. No button ever has more than one tween that writes. The y component is read fresh on each step and written back unchanged, just as DOAnchorPosX leaves y alone.

A test should do quick re-picks and check final positions: after 3, 7, 3 within 0.1s, btn_3 ends at -33 and btn_7 at -11. After 3, 7, 3, 7, btn_3 ends at -11 and btn_7 at -33. It should also check that the first pick from 0 moves no other button, and that SetFirstTex and setTexColor5 behave the same as clicks under quick switching.

Nothing public changes. MoveTex stays private with the same signature, and the setters and handlers call it exactly as before. The lock manager's call to setTexColor5 gets the same result, apart from the conflict being gone.

@@ -52,7 +52,9 @@
                 // lasts 0.5s, while the move back in MoveTex lasts 0.2s.
                 transform.Find("btn_1").GetComponent<RectTransform>().DOAnchorPosX(-33, 0.5f);
                 // The new pick is recorded only after every call above has gone through, so an
-                // exception above leaves the old number in place.
+                // exception above leaves the old number in place. The move back MoveTex started
+                // then skips its steps while that old number is current, so the old button stays
+                // where it was instead of disagreeing with the recorded pick.
                 currentColorNum = 1;
             }
         });
@@ -250,76 +252,84 @@
 
     /// <summary>
     /// Slides the currently selected button back to anchored X -11 over 0.2s. It leaves
-    /// currentColorNum unchanged, so callers must overwrite it afterwards.
+    /// currentColorNum unchanged, so callers must overwrite it afterwards. If that button becomes
+    /// the current pick again before the move back ends, the move back stops writing its position,
+    /// so the new slide out to -33 is the only tween that moves it.
     /// </summary>
     private void MoveTex()
     {
         // For 0, or any value outside 1 to 14, no case matches and nothing moves. That covers the
         // very first selection.
+        string btnName;
         switch (currentColorNum)
         {
             case 1:
-                // DOKill stops any tween still running on this RectTransform, such as the 0.5s
-                // slide out when the player switches quickly. That slide would otherwise keep
-                // moving the button against the move back.
-                transform.Find("btn_1").GetComponent<RectTransform>().DOKill();
-                // Starts the move back after the kill, so it is the only tween left on this
-                // button.
-                transform.Find("btn_1").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_1";
                 break;
             case 2:
-                transform.Find("btn_2").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_2").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_2";
                 break;
             case 3:
-                transform.Find("btn_3").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_3").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_3";
                 break;
             case 4:
-                transform.Find("btn_4").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_4").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_4";
                 break;
             case 5:
-                transform.Find("btn_5").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_5").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_5";
                 break;
             case 6:
-                transform.Find("btn_6").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_6").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_6";
                 break;
             case 7:
-                transform.Find("btn_7").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_7").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_7";
                 break;
             case 8:
-                transform.Find("btn_8").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_8").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_8";
                 break;
             case 9:
-                transform.Find("btn_9").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_9").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_9";
                 break;
             case 10:
-                transform.Find("btn_10").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_10").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_10";
                 break;
             case 11:
-                transform.Find("btn_11").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_11").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_11";
                 break;
             case 12:
-                transform.Find("btn_12").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_12").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_12";
                 break;
             case 13:
-                transform.Find("btn_13").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_13").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
+                btnName = "btn_13";
                 break;
             case 14:
-                transform.Find("btn_14").GetComponent<RectTransform>().DOKill();
-                transform.Find("btn_14").GetComponent<RectTransform>().DOAnchorPosX(-11, 0.2f);
-                break;
-        }
+                btnName = "btn_14";
+                break;
+            default:
+                return;
+        }
+        RectTransform btnRect = transform.Find(btnName).GetComponent<RectTransform>();
+        // DOKill stops any tween still running on this RectTransform, such as the 0.5s
+        // slide out when the player switches quickly. That slide would otherwise keep
+        // moving the button against the move back. It also stops an earlier move back of
+        // this button, because the move back below is tied to the same RectTransform.
+        btnRect.DOKill();
+        // The number of the button moving back. Callers set currentColorNum to the new pick
+        // only after this returns, so the check in the setter passes unless this button is
+        // picked again.
+        int returningNum = currentColorNum;
+        // Starts the move back after the kill, so it is the only tween left on this button.
+        // A quick click back on this button starts its 0.5s slide out without any kill on it,
+        // so each step is skipped while it is the current pick, leaving the slide out alone.
+        DOTween.To(() => btnRect.anchoredPosition.x,
+            x =>
+            {
+                if (currentColorNum != returningNum)
+                {
+                    btnRect.anchoredPosition = new Vector2(x, btnRect.anchoredPosition.y);
+                }
+            },
+            -11f, 0.2f).SetTarget(btnRect);
     }
     /// <summary>
     /// Selects texture 5 from code, with the same steps and check as the btn_5 handler but no
